The yes/no question dialog is meant to be a general-purpose confirmation, but its frame header always shows the localized text for removing a user from encryption. Both the non-blocking, event-based form and the blocking ShowModalDialog form do this. Any other question asked through it ends up under a misleading heading. Callers should be able to supply their own, already-localized header text for either form. When they give none, or only blank text, the dialog should keep showing today's default heading, so existing calls look and behave exactly as before.

Today the dialog builds its PopupFrame in two places. One is the event-based constructor that takes the two EventHandlers, and the other is ShowModalDialog. Both build the frame the same way: an object initializer sets Title to WaveLocalizationHelper.GetLocalizedStringResource("fde_encryption_adduser_remove"), and then LayoutGrid gets a height of 280 and a top margin of 35. The message is the only part of the dialog's wording that a caller controls. The header text is fixed by the literal resource key. Nothing in either signature can change it.

That is a real gap for a control whose name and whose two entry points present it as a generic yes/no question. Any confirmation other than removing a user would have to either copy the control or live with a wrong heading. The message body can already say anything, so the header is the one piece that still ties the control to a single use.

I want callers to pass an optional header text. The old signatures must keep working unchanged. I add one overload per entry point with a trailing string title, and have the existing signatures forward to it with null. The four-argument constructor becomes a constructor initializer, this(event_yes, event_no, message, parent, null), with an empty body. The three-argument ShowModalDialog simply returns ShowModalDialog(message, iDlg, parent, null). Every existing call site compiles against the same signature it uses now and gets the same frame.

I considered optional parameters instead of overloads. Giving title a default of null would be shorter. But it changes the method's actual signature, and any assembly compiled against the old one would stop binding to it. Explicit overloads keep the original members exactly as they are. There is only one five-argument constructor, so passing a bare null to the new overload is unambiguous.

I also considered a settable Title property on the control, but it does not fit the event-based constructor. That constructor builds the frame in a local variable, adds it to the parent collection and returns, and it never stores the frame on the instance. A property set after construction would have no frame to update. Taking the title as an argument works the same way in both forms, at the moment the frame is created.

Because both paths now need the same "title or default" decision, I fold the frame creation into one private static helper. It takes the title, falls back to the default resource when the title is null or whitespace, creates the PopupFrame with that Title, applies the height of 280 and the margin of 0, 35, 0, 0, and returns it. Both call sites then shrink to a single line, var popup = CreatePopup(title). The layout values stay the same and cannot drift apart between the two forms. The default key moves into a private const so the fallback is named once, and its string is exactly the literal that is used today.

For the fallback test I use string.IsNullOrWhiteSpace rather than a plain null check. An empty or all-space header is never what a caller means; it is more likely an unset variable or a missing translation. Showing the default heading is better than showing an empty bar above the question. The fallback is still resolved through GetLocalizedStringResource on every call, as it is now, so the default heading follows whatever language is active when the dialog opens. A caller-supplied title is used as given. It is display text, not a resource key, so callers localize it themselves. I say this in the header comment and beside the new overloads so nobody passes a key and sees the raw key in the header.

Two examples. A caller uses the existing ShowModalDialog(message, iDlg, parent). Before the change the header shows the localized "fde_encryption_adduser_remove" text. After it, the call forwards with a null title, the helper falls back to the same key, and the header shows the same text. The wizard buttons, the changed Cancel label, the wait loop and the return value are all untouched. Now suppose a caller uses the new ShowModalDialog(message, iDlg, parent, "Discard the pending changes?"). Today that header is not possible at all. Afterwards the frame shows exactly that sentence, and the rest of the modal flow is as before: Yes returns true, No or the frame's close button returns false. For " " the header falls back to the default text.

Nothing else about behaviour moves. The close handlers, the 400 ms delayed removal, the wizard button save and restore in closePopup, the Cancel label set to the localized yes text, and the dispatcher pumping loop are all outside the regions I touch. They keep working on the popup variable, which still holds the same kind of frame. The event-based path still wires Yes, No and Close and adds the frame to parent inside the constructor. Delegating through the constructor initializer means InitializeComponent still runs exactly once, because only the five-argument constructor in that chain calls it.

The file's header comment describes the two ways of showing the question. I add a sentence saying that both accept an optional header text and that the default remove-user heading is used when none is given, so the summary stays accurate. The parameterless constructor stays as it is, since the XAML infrastructure probably relies on it.

A test should pin down three cases for each entry point. A null title gives the default localized heading. A whitespace title gives the same default. A real string appears verbatim as the frame's Title. For the event-based form this is easy to check: after construction, find the PopupFrame that was added to the parent collection and read its Title. For the modal form the test has to drive a button click on the dispatcher so the wait loop ends, then inspect the frame before its delayed removal runs. It should also confirm that the three-argument overload still returns true for Yes and false for No, so the forwarding does not change results.

The change stays within this one control. It adds two public overloads and a private helper and constant, and it does not alter anything a caller passes or receives through the existing members.

@@ -5,6 +5,9 @@
  * instead blocks its caller. It disables the wizard's navigation buttons and pumps the dispatcher
  * until a button signals an AutoResetEvent. It then restores the buttons and returns whether Yes
  * was chosen.
+ *
+ * Both ways accept an optional, already-localized header text for the frame. When it is null or
+ * blank, the frame keeps the default localized remove-user heading, as the older overloads do.
  */
 using System;
 using System.Threading;
@@ -18,18 +21,26 @@
 {
     public partial class YesNoQuestionDialog : UserControl
     {
+        // Resource key of the heading shown when the caller supplies no title of its own.
+        private const string DefaultTitleResourceKey = "fde_encryption_adduser_remove";
+
         public YesNoQuestionDialog()
         {
             InitializeComponent();
         }
 
         public YesNoQuestionDialog(EventHandler event_yes, EventHandler event_no, string message, UIElementCollection parent)
+            : this(event_yes, event_no, message, parent, null)
+        {
+        }
+
+        // Same as above, but shows title in the frame header. The title is display text, not a
+        // resource key; a null or blank title keeps the default heading.
+        public YesNoQuestionDialog(EventHandler event_yes, EventHandler event_no, string message, UIElementCollection parent, string title)
         {
             InitializeComponent();
 
-            var popup = new PopupFrame { Title = WaveLocalizationHelper.GetLocalizedStringResource("fde_encryption_adduser_remove") };
-            popup.LayoutGrid.Height = 280;
-            popup.LayoutGrid.Margin = new Thickness(0, 35, 0, 0);
+            var popup = CreatePopup(title);
 
             Action closePopup = () =>
             {
@@ -53,12 +64,17 @@
 
         public bool ShowModalDialog(string message, IWaveEnrollmentWizardDialog iDlg, UIElementCollection parent)
         {
+            return ShowModalDialog(message, iDlg, parent, null);
+        }
+
+        // Same as above, but shows title in the frame header. The title is display text, not a
+        // resource key; a null or blank title keeps the default heading.
+        public bool ShowModalDialog(string message, IWaveEnrollmentWizardDialog iDlg, UIElementCollection parent, string title)
+        {
             bool bSelectYESReturn = false;
             bool bNormalExit      = true;
 
-            var popup = new PopupFrame { Title = WaveLocalizationHelper.GetLocalizedStringResource("fde_encryption_adduser_remove") };
-            popup.LayoutGrid.Height = 280;
-            popup.LayoutGrid.Margin = new Thickness(0, 35, 0, 0);
+            var popup = CreatePopup(title);
 
             // These saved states are put back by closePopup, but only on a normal exit.
             bool IsPrevEnabled   = iDlg.PreviousIsEnabled;
@@ -118,5 +134,20 @@
 
             return bSelectYESReturn;
         }
+
+        // Builds the frame shared by both ways of showing the question. The default heading is
+        // looked up on every call so it follows the language active when the dialog opens.
+        private static PopupFrame CreatePopup(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = WaveLocalizationHelper.GetLocalizedStringResource(DefaultTitleResourceKey);
+            }
+
+            var popup = new PopupFrame { Title = title };
+            popup.LayoutGrid.Height = 280;
+            popup.LayoutGrid.Margin = new Thickness(0, 35, 0, 0);
+            return popup;
+        }
     }
 }
